The spell checker for known email addresses never corrects a typo when the right character is anything but a letter from a to z. A missing hyphen or a wrong digit, one keystroke from a known address, gives null as if the address were unknown. Such slips should be corrected within the same two-edit limit, for whatever characters the known addresses contain. Inputs that resolve today should keep their answer, except where a known address now turns out to be only one edit away instead of two. Unmatched lookups may cost somewhat more.

The checker looks for a known key by generating every string one edit away from the input and, failing that, every string two edits away. The weakness is in how replacements and insertions are generated. Both loops run c from 'a' up to 'z' and try nothing else, so no generated string ever contains a digit, dot, hyphen, underscore or at sign that was not already in the input.

Deletions and transpositions don't have this problem, because they only rearrange or drop what the input holds. That makes the present behaviour lopsided. A doubled hyphen is repaired by a deletion, but a forgotten one is beyond reach, however many edits are allowed. The comment in the replacement loop admits that only lower-case a to z are tried, but draws only the conclusion that keys must be lower-case. The larger consequence is that a key with a digit or punctuation mark can't be reached when that very character is the mistyped one.

Take a known key "anna-b" and the input "annab". The input has length 5, so Edits returns 295 strings, none containing a hyphen. The second pass edits each of those and still never produces a hyphen. Correct returns null although a single insertion separates the two. The same happens with the known key "desk1" and the input "desk2": the last position is replaced by 26 letters and never by '1'.

The obvious remedy is a longer fixed list: letters, ten digits and a handful of punctuation marks. I don't like it. It has to guess which punctuation occurs in practice, it leaves out accented letters, and it pays for characters that no known key contains. A generated string holding a character that appears in no key can't match anything, so the known keys themselves define the useful alphabet exactly.

So AddEmailAddressInfo collects, for each key it actually stores, the characters outside a to z that it hasn't met yet, in additionalCharacters. A key that is ignored as a duplicate contributes nothing new anyway, since the same key went through the loop when it was first stored. I keep the collection as a string because it stays tiny, IndexOf on a char is an ordinal comparison, and a loop running over it isn't disturbed if another key is registered meanwhile.

The letters a to z stay in the alphabet unconditionally. I could derive them from the keys too and save some work, but that would change the counts documented on Edits for no gain in correctness, and the 54n+25 figure there remains accurate if Edits keeps its present meaning.

The second question is order. Correct returns the first candidate it collected, with no ranking, so the order in which edits are tried decides ties. If I simply widened the character loop, a digit match at an early position would come ahead of a letter match at a later one, and an input that resolves properly today could silently go to a different address. For something that probably feeds mail routing, that is the outcome to avoid.

That is why the extra characters get their own list. Edits continues to produce deletions, transpositions and the letter edits, while AdditionalEdits produces only replacements and insertions with the collected characters. Both use AddReplacementsAndInsertions, which holds the two existing loops with the alphabet passed in, so nothing is written twice. In the first pass the existing list is looked up first and the additional one after it. With "desks" and "desk1" both known, the input "desk" gives the address for "desks" now and still does afterwards.

The two-edit stage follows the same rule. Pairs made only of the existing edits are tried first, and only if they find nothing do I try pairs with at least one additional character: an existing edit followed by an additional one, then an additional edit followed by either kind. That covers "dek" for "desk1", where inserting the 's' gives "desk" and inserting '1' completes it. It also covers two missing non-letters, such as "ab-" for "ab-12".

One kind of answer does change, and I think it should. When no existing single edit matches, a new single edit now ends the search before the two-edit pass starts. With "desktp" and "desk1" known, the input "desk" reaches "desktp" today through two letter insertions. Afterwards it gets the address for "desk1", which is one insertion away. Preferring the nearer match is what the two stages are for, so holding the new single edits back until after the letter pairs would be wrong.

Rerunning the first example: storing "anna-b" puts "-" into additionalCharacters. For "annab" AdditionalEdits gives 11 strings, five replacements and six insertions, and the insertion at index 4 is "anna-b", so Correct returns its full address without a second pass. For "desk2" against "desk1" the replacement at index 4 now tries '1' and matches. If "desk1" and "desk2" are stored in that order and the input is "desk3", both are one replacement away and '1' is tried first, so the "desk1" address is returned. That tie is as arbitrary as ties between letters already are.

Upper-case letters need a word. They fall outside a to z, so if a caller stores a key with a capital, that capital joins the additional characters and an input differing only in its case can match as a replacement. Callers probably lower-case their keys, in which case nothing of the sort arises. Either way the old comment about keys having to be lower-case is no longer true and has to go.

Cost is the price. With k additional characters the extra list has k(2n+1) entries, against 54n+25 for the existing one. Ten digits and a hyphen make k 11, which roughly doubles the lookups for an input that matches nothing at all. An input resolved by one edit or by a pair of existing edits only pays for the small extra list. If every known key is purely a to z, the extra lists are empty and the generated strings are the same as before. The public members the service calls, AddEmailAddressInfo and Correct, keep their signatures.

Tests should pin down a missing hyphen, a wrong digit, and a mixed pair such as "dek" for "desk1", all of which give null today. They should also fix the order: "desk" with "desks" and "desk1" known must yield the "desks" address whichever is stored first, and with "desktp" and "desk1" known it must yield "desk1". Finally, an input three edits away from every key must still return null.

@@ -17,9 +17,18 @@
         /// </summary>
         private readonly Dictionary<string, string> NWORDS;
 
+        private const string LowerCaseLetters = "abcdefghijklmnopqrstuvwxyz";
+
+        /// <summary>
+        /// Every character outside a to z found in a known key, in order of first appearance.
+        /// A character that no key contains can never lead to a match, so it is not tried.
+        /// </summary>
+        private string additionalCharacters;
+
         public EmailAddressSpellCheckerAlgorithm()
         {
             this.NWORDS = new Dictionary<string, string>();
+            this.additionalCharacters = string.Empty;
         }
 
         /// <summary>
@@ -31,13 +40,21 @@
             if (!this.NWORDS.ContainsKey(emailAddressWithoutTopLevelDomain))
             {
                 this.NWORDS.Add(emailAddressWithoutTopLevelDomain, emailAddress);
+
+                foreach (char c in emailAddressWithoutTopLevelDomain)
+                {
+                    if (LowerCaseLetters.IndexOf(c) < 0 && this.additionalCharacters.IndexOf(c) < 0)
+                    {
+                        this.additionalCharacters += c;
+                    }
+                }
             }
         }
 
         /// <summary>
         /// For a string of length n this yields n deletions, n-1 transpositions, 26n replacements
         /// and 26(n+1) insertions, so 54n+25 entries in all. For example, n = 5 gives 295 entries.
-        /// Duplicates are kept.
+        /// Duplicates are kept. Characters outside a to z are left to AdditionalEdits.
         /// </summary>
         private static List<string> Edits(string emailAddressWithoutTopLevelDomain)
         {
@@ -65,11 +82,31 @@
                 splits.Add(tempBuilder.ToString()); // Transposition, swapping two adjacent chars
             }
 
+            AddReplacementsAndInsertions(splits, emailAddressWithoutTopLevelDomain, LowerCaseLetters);
+
+            return splits;
+        }
+
+        /// <summary>
+        /// Replacements and insertions with the k additional characters of the known keys. For a
+        /// string of length n this yields k(2n+1) entries.
+        /// </summary>
+        private List<string> AdditionalEdits(string emailAddressWithoutTopLevelDomain)
+        {
+            var splits = new List<string>();
+
+            AddReplacementsAndInsertions(splits, emailAddressWithoutTopLevelDomain, this.additionalCharacters);
+
+            return splits;
+        }
+
+        private static void AddReplacementsAndInsertions(List<string> splits, string emailAddressWithoutTopLevelDomain, string characters)
+        {
+            var tempBuilder = new StringBuilder(emailAddressWithoutTopLevelDomain.Length + 1); // An insertion is one char longer
+
             for (int insertion = 0, l = emailAddressWithoutTopLevelDomain.Length; insertion != l; ++insertion)
             {
-                // Only lower-case a to z are tried, so keys must already be lower-case to be
-                // matched by a replacement or insertion.
-                for (char c = 'a'; c != '{' /* i.e. 'z' + 1 */; ++c)
+                foreach (char c in characters)
                 {
                     tempBuilder.Length = 0;
 
@@ -81,7 +118,7 @@
 
             for (int insertion = 0, l = emailAddressWithoutTopLevelDomain.Length + 1; insertion != l; ++insertion)
             {
-                for (char c = 'a'; c != '{' /* i.e. 'z' + 1 */; ++c)
+                foreach (char c in characters)
                 {
                     tempBuilder.Length = 0;
 
@@ -90,25 +127,14 @@
                     splits.Add(tempBuilder.ToString()); // Missing letter, adding a new letter in the string, that has 1 more length than the original string, just one inserted addition!
                 }
             }
-
-            return splits;
-        }
-
-        public string Correct(string emailAddressWithoutTopLevelDomain)
-        {
-            string originalEmail;
-
-            // An exact match returns at once and skips the edit generation.
-            if (this.NWORDS.TryGetValue(emailAddressWithoutTopLevelDomain, out originalEmail))
-            {
-                return originalEmail;
-            }
-
-            List<string> list = Edits(emailAddressWithoutTopLevelDomain);
-            Dictionary<string, string> candidates = new Dictionary<string, string>();
-
-            foreach (string currentAddress in list)
-            {
+        }
+
+        private void AddCandidates(List<string> edits, Dictionary<string, string> candidates)
+        {
+            foreach (string currentAddress in edits)
+            {
+                string originalEmail;
+
                 // Candidates are keyed by the full address, so several edits reaching the same
                 // known address count once.
                 if (this.NWORDS.TryGetValue(currentAddress, out originalEmail) && ! candidates.ContainsKey(originalEmail))
@@ -116,20 +142,48 @@
                     candidates.Add(originalEmail, currentAddress);
                 }
             }
+        }
+
+        public string Correct(string emailAddressWithoutTopLevelDomain)
+        {
+            string originalEmail;
+
+            // An exact match returns at once and skips the edit generation.
+            if (this.NWORDS.TryGetValue(emailAddressWithoutTopLevelDomain, out originalEmail))
+            {
+                return originalEmail;
+            }
+
+            List<string> list = Edits(emailAddressWithoutTopLevelDomain);
+            List<string> additionalList = this.AdditionalEdits(emailAddressWithoutTopLevelDomain);
+            Dictionary<string, string> candidates = new Dictionary<string, string>();
+
+            this.AddCandidates(list, candidates);
+            this.AddCandidates(additionalList, candidates);
 
             // The second pass edits every first-pass edit. For n = 5 that is about 295 × 300
             // lookups, so it only runs when no single edit matched.
             if (candidates.Count == 0)
             {
-                foreach (string currentAddress1 in list)
-                {
-                    foreach (string currentAddress2 in Edits(currentAddress1))
-                    {
-                        if (this.NWORDS.TryGetValue(currentAddress2, out originalEmail) && ! candidates.ContainsKey(originalEmail))
-                        {
-                            candidates.Add(originalEmail, currentAddress2);
-                        }
-                    }
+                foreach (string currentAddress in list)
+                {
+                    this.AddCandidates(Edits(currentAddress), candidates);
+                }
+            }
+
+            // Pairs with at least one additional character come last, so they never displace a
+            // match found without them and cost nothing when there is one.
+            if (candidates.Count == 0)
+            {
+                foreach (string currentAddress in list)
+                {
+                    this.AddCandidates(this.AdditionalEdits(currentAddress), candidates);
+                }
+
+                foreach (string currentAddress in additionalList)
+                {
+                    this.AddCandidates(Edits(currentAddress), candidates);
+                    this.AddCandidates(this.AdditionalEdits(currentAddress), candidates);
                 }
             }
 
